Asking an Afsk for the validation message of Mandant looks up the rules under that alias and not under afsk_mandant, the value it stands for. An input field bound to Mandant can therefore miss an invalid client. Both names should give the same message.

Mandant holds nothing of its own: its getter returns afsk_mandant and its setter assigns to it. The IDataErrorInfo indexer knows nothing of that relationship. It hands columnName to ErmittleFehlermeldung exactly as it arrives, so a control bound to Mandant makes the rules run for a property called "Mandant". The rule class AfskPruefung receives the property name as a string next to the element, and its rules are probably written against the column names. If so, a client value that is rejected under one name passes silently under the other. That should still be checked in AfskPruefung.

I want to resolve the alias in this class, because this is where the alias is defined. Adding a second case for Mandant to the rules would also work, but then the client rule would have to be kept under two names. A small private static function that turns a property name into its column name keeps the knowledge next to the Mandant property, and the indexer only has to call it before asking for the message.

With the present code, this["Mandant"] asks for "Mandant" and this["afsk_mandant"] asks for "afsk_mandant". Afterwards both ask for "afsk_mandant" and so get the same answer. this["afsk_menge"] keeps asking for "afsk_menge". An empty or null name also goes through untouched, since the comparison only matches the exact text "Mandant". Error passes String.Empty directly and does not need the translation. The comment above Error currently describes the indexer too, so that part belongs on the indexer, with the alias mentioned.

A test should give an Afsk a client value that the rules reject and assert that both names return the same non-empty message, then compare them again for an accepted value. One more assertion on another column guards the pass-through. Change notification for Mandant is a separate question, which I leave alone.

@@ -76,6 +76,15 @@
             set { afsk_mandant = value; }
         }
 
+        /// <summary>
+        /// Mandant is only another name for afsk_mandant, so its rules are looked up under the
+        /// column name. Every other name is returned unchanged.
+        /// </summary>
+        private static String _ErmittleSpaltenname(String propertyName)
+        {
+            return propertyName == "Mandant" ? "afsk_mandant" : propertyName;
+        }
+
 		public Int16 afsk_sortiment
 		{
 			get { return _afsk_sortiment; }
@@ -132,17 +141,20 @@
 
 		#region IDataErrorInfo
 		/// <summary>
-		/// An empty column name requests the object-level message; the indexer passes one property
-		/// name to the same helper.
+		/// An empty column name requests the object-level message.
 		/// </summary>
 		public string Error
 		{
 			get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
 		}
 
+		/// <summary>
+		/// Passes one property name to the same helper; Mandant yields the message of
+		/// afsk_mandant.
+		/// </summary>
 		public string this[string columnName]
 		{
-			get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+			get { return ErmittleFehlermeldung(_ErmittleSpaltenname(columnName), _Pruefung, this); }
 		}
 		#endregion
 	}
